The interview report shows current drug use one substance at a time, but it has nothing for LSD or ecstasy. A frequency recorded under either code never reaches the page, even though the history section reports both. Please make both available in the current-use section.

There is also no compact way to print either section, so a layout needs a field per substance, most of them blank. Provide one ready-made line for first-use ages and one for current frequencies, each naming only the substances that have an answer. Every existing field must keep its present value.

The current-use getters all follow one shape: take JecrimDadosUsoDrogas_Droga, keep the rows with a fixed DrogaID, turn FrequenciaUsoDrogaID into text through FiltroDadosUsoDrogas, and return the first result. The getter for DrogaID 6 is the last before a gap, because nothing in that section covers 7 or 8. The history section does have Hist_Lsd and Hist_Ectasy, so the model knows both substances, and only the current-use side leaves them out.

The consequence is quiet. If an interview carries a current-use row for DrogaID 7, no getter selects it and no error appears. Whoever reads the report sees the other substances and has no hint that an answer was passed over. For a document that describes a person's drug use, an omission like that is worse than an ugly label.

The second need is about presentation. A layout that wants the whole picture has to bind one field per substance in each section, and a person who reports a single substance leaves most of those fields blank. The class exists to hand the report ready-made strings, so a condensed line per section belongs here rather than in an expression repeated in each layout.

For the gap itself I add Dados_Lsd and Dados_Ectasy in the same form as their neighbours. The odd spelling of the second name is deliberate: it mirrors Hist_Ectasy, and a layout author who knows one name should be able to guess the other. The printed label is a separate matter, and there I write "Ecstasy".

For the condensed lines I add Hist_Resumo and Dados_Resumo. Each gathers the text of the single-substance getters of its own section into an array and passes it to a shared private method, MontaResumoDrogas. That method skips positions without text, puts the substance name in front of the rest, and joins the entries with a semicolon and a space.

The obvious alternative is to run over the linked rows directly and print a name and a label for each one. I prefer to build on the getters, because they already settle what happens when a substance has more than one row: FirstOrDefault takes the first. A separate walk over the rows would have to repeat that rule, and if it did not, the summary could contradict the individual field on the same page. The price is that each getter scans the collection again, which for ten substance codes is negligible.

The array brings one coupling that deserves care. An answer's position, plus one, is its DrogaID, and FiltroDroga turns that code into a name. Listing the getters out of order would attach an answer to the wrong substance, so I state the rule in the comments. The alternative is to write each name beside each getter, but then ten names are typed twice and can drift apart between the two sections. One name table read by both seems the safer trade.

Take an interview whose current-use rows are DrogaID 3 with the label "Uso diário" and DrogaID 7 with the label "1 vez por mês". Under the present lines the second row is unreachable: the getters for 6 and 10 return null, since neither has a matching row, and there is no member to ask about 7. Under the new lines Dados_Lsd gives "1 vez por mês" and Dados_Resumo gives "Maconha: Uso diário; LSD: 1 vez por mês".

On the history side, suppose DrogaID 2 yields "De 15 a 18 anos" and DrogaID 10 yields "Mais de 19 anos". Today Hist_Outras returns "Mais de 19 anos" and the tobacco answer sits in its own field, so the layout must combine them itself. With the change Hist_Outras still returns the same text, and Hist_Resumo gives "Tabaco: De 15 a 18 anos; Outras: Mais de 19 anos".

Missing answers come in two forms, and the summary has to treat them alike. When no row matches, FirstOrDefault returns null; when a row exists but its code has no label, the helper falls through to its closing return of an empty string. Testing with string.IsNullOrEmpty covers both. I leave such substances out rather than print a bare name, because a name alone could be read as a statement that the person uses the substance, and a row without a frequency probably does not say that.

If no substance has an answer, the list stays empty and the joined result is an empty string, not null. That suits a text field in a report and leaves the layout free to hide the line. A section that is not set at all still throws, as it does for the single getters, because the summaries read those getters and add no guard. I see no reason for the summary to hide a state the fields beside it treat as an error.

The separator is a small choice, but a visible one. Each entry is already a pair, a name and an answer with a colon between them, so a semicolon marks the boundary between pairs more clearly than a comma would. Nothing trails at the end, because the text comes from string.Join. Entries appear in code order, whatever order the rows were saved in, which keeps two reports comparable.

All of this is additive. The return lines of Dados_Crack, Hist_Outras and Dados_Outras stay as they are, so a layout bound to them gets the same text as before. The new members appear on the page only once a layout binds them, and that is separate work. It also still has to be checked that the interview form offers LSD and ecstasy under current use; if it does not, the two new getters simply return null and the summary passes over them. The opening comment describes the drug-use properties as picking one row per code, so I extend it to mention the summaries.

Tests should pin the link between positions and names first. One case fills all ten codes in each section with answers and checks the full line, which would expose any swap of getters whose answers differ. Another uses rows only for 7 and 8 in current use and checks both the new getters and the summary. A third mixes a missing row with a row whose code has no label and expects neither substance in the line, and an empty collection should give an empty string. Finally, two rows for the same substance should yield a single entry whose answer equals the individual field.

@@ -5,7 +5,8 @@
  * answers are flattened by joining the Nome of each linked lookup row with ", ". Each value is
  * recomputed on every read from the inherited navigation properties, so the sections a property
  * touches must be set before it is read. The drug-use properties pick one row per drug code and
- * pass its age-range or frequency code to a shared helper.
+ * pass its age-range or frequency code to a shared helper. Hist_Resumo and Dados_Resumo gather
+ * those same texts into one line per section, naming only the drugs that have an answer.
  */
 using System.Linq;
 
@@ -337,6 +338,34 @@
         }
 
         /// <summary>
+        /// Condenses the Hist_ properties into one line, for example
+        /// "Tabaco: De 15 a 18 anos; Outras: Mais de 19 anos". Drugs without an age range are left
+        /// out, and "" means that none has one.
+        /// </summary>
+        public string Hist_Resumo
+        {
+            get
+            {
+                // Listed in DrogaID order, as MontaResumoDrogas requires.
+                var respostas = new string[]
+                {
+                    Hist_BebidaAlcoolica,
+                    Hist_Tabaco,
+                    Hist_Maconha,
+                    Hist_Cocaina,
+                    Hist_PastaBase,
+                    Hist_Crack,
+                    Hist_Lsd,
+                    Hist_Ectasy,
+                    Hist_InalanteSolvente,
+                    Hist_Outras
+                };
+
+                return MontaResumoDrogas(respostas);
+            }
+        }
+
+        /// <summary>
         /// Maps age-range codes 1 to 4 to fixed labels. The default of 0 only applies when the
         /// argument is omitted; every caller passes FaixaIdadeID, so a null code reaches here and,
         /// like 0, gives "".
@@ -363,6 +392,35 @@
         }
 
         /// <summary>
+        /// Maps drug codes 1 to 10 to the names shown in the summaries; any other code gives "".
+        /// The codes are the same in the history and current-use sections.
+        /// </summary>
+        private string FiltroDroga(int drogaID)
+        {
+            if (drogaID == 1)
+                return "Bebida alcoólica";
+            else if (drogaID == 2)
+                return "Tabaco";
+            else if (drogaID == 3)
+                return "Maconha";
+            else if (drogaID == 4)
+                return "Cocaína";
+            else if (drogaID == 5)
+                return "Pasta base";
+            else if (drogaID == 6)
+                return "Crack";
+            else if (drogaID == 7)
+                return "LSD";
+            else if (drogaID == 8)
+                return "Ecstasy";
+            else if (drogaID == 9)
+                return "Inalante / Solvente";
+            else if (drogaID == 10)
+                return "Outras";
+            return "";
+        }
+
+        /// <summary>
         /// Reads the current-use section (JecrimDadosUsoDrogas), not the history section, and maps
         /// the first row for DrogaID 1 through FiltroDadosUsoDrogas. No matching row gives null; an
         /// unknown frequency gives "".
@@ -425,6 +483,26 @@
             }
         }
         /// <summary>
+        /// Same pattern, DrogaID 7.
+        /// </summary>
+        public string Dados_Lsd
+        {
+            get
+            {
+                return this.JecrimDadosUsoDrogas.JecrimDadosUsoDrogas_Droga.Where(x => x.DrogaID == 7).Select(x => FiltroDadosUsoDrogas(x.FrequenciaUsoDrogaID)).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Same pattern, DrogaID 8; the name is spelled as in Hist_Ectasy.
+        /// </summary>
+        public string Dados_Ectasy
+        {
+            get
+            {
+                return this.JecrimDadosUsoDrogas.JecrimDadosUsoDrogas_Droga.Where(x => x.DrogaID == 8).Select(x => FiltroDadosUsoDrogas(x.FrequenciaUsoDrogaID)).FirstOrDefault();
+            }
+        }
+        /// <summary>
         /// Same pattern, DrogaID 9; the codes match the ones used by the Hist_ properties.
         /// </summary>
         public string Dados_InalanteSolvente
@@ -442,6 +520,34 @@
             get
             {
                 return this.JecrimDadosUsoDrogas.JecrimDadosUsoDrogas_Droga.Where(x => x.DrogaID == 10).Select(x => FiltroDadosUsoDrogas(x.FrequenciaUsoDrogaID)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Condenses the Dados_ properties into one line, for example
+        /// "Maconha: Uso diário; LSD: 1 vez por mês". Drugs without a frequency are left out, and
+        /// "" means that none has one.
+        /// </summary>
+        public string Dados_Resumo
+        {
+            get
+            {
+                // Listed in DrogaID order, as MontaResumoDrogas requires.
+                var respostas = new string[]
+                {
+                    Dados_BebidaAlcoolica,
+                    Dados_Tabaco,
+                    Dados_Maconha,
+                    Dados_Cocaina,
+                    Dados_PastaBase,
+                    Dados_Crack,
+                    Dados_Lsd,
+                    Dados_Ectasy,
+                    Dados_InalanteSolvente,
+                    Dados_Outras
+                };
+
+                return MontaResumoDrogas(respostas);
             }
         }
 
@@ -483,6 +589,24 @@
         }
 
         /// <summary>
+        /// Joins the answers as "name: answer" entries separated by "; ". The position of an answer
+        /// plus one is its DrogaID, so the array must follow the code order. A null or empty answer
+        /// adds nothing.
+        /// </summary>
+        private string MontaResumoDrogas(string[] respostas)
+        {
+            var itens = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < respostas.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(respostas[i]))
+                    itens.Add(FiltroDroga(i + 1) + ": " + respostas[i]);
+            }
+
+            return string.Join("; ", itens.ToArray());
+        }
+
+        /// <summary>
         /// Joins the Nome of each person recorded as knowing about the drug use, using the same ",
         /// " format as the other list properties.
         /// </summary>
